Reading run outputs fails with unhelpful framework errors in two situations. An output type whose enum member has no display-name attribute crashes with an index error. A project domain with no matching run domain gives a bare "Sequence contains…" message. Both should fail or fall back with a clear explanation.

To get a display name, `ReadOutputs` calls `typeof(SwanOutputType).GetField(name).GetCustomAttributes(...)` and then tests `nameAttrs != null` before reading `nameAttrs[0]`. `GetCustomAttributes` never returns null. It returns an empty array when the attribute is missing, so the null test protects nothing. A member without `LocalizableEnumMemberDisplayNameAttribute` therefore throws `IndexOutOfRangeException` before that output's file is touched. An `OutputType` that is not a defined enum member makes `ToString()` return a number such as "7". `GetField("7")` is then null, and the call chain throws `NullReferenceException`. In both cases the display name is only cosmetic, used in progress and trace text. It should fall back to the raw name instead of aborting the run. With an undefined value the run then reaches the existing `NoOutputFile` check for "Output_7", which explains the problem properly.

The second weakness is the `Single` lookup that maps each project domain to a run domain by `RelativePath`. If the run directory holds a domain that `startInfo.Domains` lacks, or lists one twice, the LINQ message names neither the domain nor the path. Elsewhere in this method, failures are traced with `TraceSource.TraceError` and thrown as `InvalidOperationException` with a descriptive message. I follow that pattern here: collect the matches, require exactly one, and otherwise trace and throw. The exception type stays `InvalidOperationException`, the same type `Single` throws, so any caller that catches it keeps working. I considered `SingleOrDefault`, but it would still throw the opaque message for duplicates. Counting the matches covers both cases with one message.

ExecutionResources has no entry for this failure, and the resource file sits outside this change. The message is therefore a formatted literal with the domain name, its relative path and the match count.

Two examples. A domain "Coast" at "coast" with no run domain currently gives "Sequence contains no matching element". After the change it gives a message naming 'Coast', 'coast' and 0 matches. An output type without the attribute currently throws `IndexOutOfRangeException`. After the change it reports progress using its enum name. Tests should pin down both cases, and also that a duplicated relative path reports a count of 2.

@@ -78,9 +78,11 @@
                 var name = output.OutputType.ToString();
                 // The enum member's display name, when it has one, is used in progress and trace
                 // messages, while the file name below keeps the raw enum name.
-                var nameAttrs = typeof(SwanOutputType).GetField(name)
-                    .GetCustomAttributes(typeof(LocalizableEnumMemberDisplayNameAttribute), false);
-                if (nameAttrs != null && ((LocalizableEnumMemberDisplayNameAttribute)nameAttrs[0]).DisplayName != null)
+                // Members without the attribute, or values that are not defined enum members,
+                // keep the raw name instead of failing.
+                var nameField = typeof(SwanOutputType).GetField(name);
+                var nameAttrs = nameField?.GetCustomAttributes(typeof(LocalizableEnumMemberDisplayNameAttribute), false);
+                if (nameAttrs != null && nameAttrs.Length > 0 && ((LocalizableEnumMemberDisplayNameAttribute)nameAttrs[0]).DisplayName != null)
                 {
                     name = ((LocalizableEnumMemberDisplayNameAttribute)nameAttrs[0]).DisplayName;
                 }
@@ -107,7 +109,20 @@
 
                 foreach (var projectDomain in domainList)
                 {
-                    var domain = this.startInfo.Domains.Single(d => d.RelativePath == projectDomain.DomainRelativePath);
+                    // Each project domain must match exactly one run domain by relative path.
+                    var matchingDomains = this.startInfo.Domains.Where(d => d.RelativePath == projectDomain.DomainRelativePath).ToList();
+                    if (matchingDomains.Count != 1)
+                    {
+                        var message = string.Format(
+                            "Project domain '{0}' at '{1}' matched {2} run domains, expected exactly one.",
+                            projectDomain.DomainName,
+                            projectDomain.DomainRelativePath,
+                            matchingDomains.Count);
+                        TraceSource.TraceError(message);
+                        throw new InvalidOperationException(message);
+                    }
+
+                    var domain = matchingDomains[0];
                     if (output.GetType() == typeof(SwanOutput))
                     {
                         grid = domain.Grid;
